Layout groups place children at whatever fractional position and size the arithmetic produces, so centred or evenly stretched children can start and end between units, which tends to blur text and thin sprites. Let a group opt in, from the inspector or from code, to having its children's edges land on whole units, with neighbours still meeting exactly. Existing layouts must stay as they are unless they ask for it.

The last step of placing a child hands pos and size straight to SetInsetAndSizeFromParentEdge. Both are floats, and nothing here rounds them, so any fraction the earlier arithmetic leaves becomes the child's real edge. Centring is an obvious source, since half of an odd surplus ends in .5, and sharing leftover width among several children is another. The group has no setting a designer can use to avoid this; the only recourse is to tune sizes by hand until the division comes out even.

I want to round at this one point instead of in the code that works out offsets and shares. HorizontalGroup and VerticalGroup both place children through SetChildrenAlongAxis, which probably ends up here for either axis, so one block covers both without touching the size totals that the group reports. Those totals stay fractional, which is right: the setting is about where edges land, not about how much room is requested.

What gets rounded matters. Rounding pos and size separately can open a gap or an overlap of one unit between neighbours. I round the two edges and take the size as their difference, so where one child's end equals the next child's start, both round to the same number. Take three children of 33.33 across 100: today they start at 0, 33.33 and 66.67. With the setting on, the edges become 0, 33, 67 and 100, giving widths of 33, 34 and 33 with no seam. A child at 12.5 with size 75 stays at 12.5 today; with the setting on it runs from 13 to 88 and keeps its 75.

Halves need care, because centring produces them often. Mathf.Round sends a half to the nearest even number, so two touching children of width 11 starting at 0.5 would have edges 0, 12 and 22, hence widths 12 and 10. Flooring after adding 0.5 always moves halves up, giving 1, 12 and 23 and two widths of 11. Two limits remain: a child much thinner than one unit can collapse to zero, and a fractional spacing can yield gaps that differ by one. Units here are local to the rect, so they match screen pixels only when the canvas is unscaled and the group itself sits on a whole pixel. The property's comment should say so.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep passing the same pos and size. Its property goes through SetStructProperty just as ChildAlignment does, so switching it from code should request a rebuild in the same way. A test should pin the 33, 34, 33 split, the pair of 11-wide children starting at 0.5, a vertical case, and unchanged fractional placement while the setting is off.

@@ -32,6 +32,11 @@
         [SerializeField]
         private TextAnchor _childAlignment;
         /// <summary>
+        /// Off by default, so existing layouts keep their fractional positions and sizes.
+        /// </summary>
+        [SerializeField]
+        private bool _snapToWholeUnits;
+        /// <summary>
         /// A plain field rather than a setter-backed property, so changing it does not call
         /// SetDirty; it takes effect at the next rebuild.
         /// </summary>
@@ -91,6 +96,18 @@
         {
             get { return _childAlignment; }
             set { SetStructProperty(ref _childAlignment, value); }
+        }
+
+        /// <summary>
+        /// When set, the edges of every placed child are rounded to whole units, measured from the
+        /// left or top edge of this group. Units are local to the rect, so they match screen pixels
+        /// only when the canvas is unscaled and the group itself sits on a whole pixel. The
+        /// reported min, preferred and flexible sizes are not rounded.
+        /// </summary>
+        public bool SnapToWholeUnits
+        {
+            get { return _snapToWholeUnits; }
+            set { SetStructProperty(ref _snapToWholeUnits, value); }
         }
 
         protected RectTransform RectTransform
@@ -300,6 +317,16 @@
                 DrivenTransformProperties.Anchors |
                 DrivenTransformProperties.AnchoredPosition |
                 DrivenTransformProperties.SizeDelta);
+
+            if (SnapToWholeUnits)
+            {
+                // Rounds both edges rather than the size, so children that touch before rounding
+                // still touch after it. Halves always go up, because Mathf.Round sends them to the
+                // nearest even number: two 11 wide children from 0.5 would become 12 and 10 wide.
+                var end = Mathf.Floor(pos + size + 0.5f);
+                pos = Mathf.Floor(pos + 0.5f);
+                size = end - pos;
+            }
 
             rect.SetInsetAndSizeFromParentEdge(
                 axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top,
